The application context always allows writes. Code that only reads, such as the audit-trail search, gets the same fully writable context as everything else. An accidental Add, Remove or SaveChanges on that path would quietly change the database. The context also runs automatic change detection that such a caller never needs.

I'd like a way to create the context as read-only. Such a context should refuse to save tracked changes, with a clear error, and skip the automatic change detection. Every existing way of constructing the context must keep its current read-write behaviour.

Today the context has a single internal constructor. It takes a SQLiteConnection and an optional contextOwnsConnection flag, defaulting to true, and passes both straight to DbContext. Nothing else is configured, so every instance behaves the same way. Change tracking runs with automatic detection on, and SaveChanges and SaveChangesAsync write whatever the change tracker holds. The factory creates contexts with one argument, and the audit-trail search accessor holds an AppDbContext as its field. That context is the same writable kind the user and role code uses to add and remove rows.

What is missing is a way to say, when the context is built, that it is only for reading. Some paths only query, the report search most obviously. For them, a stray Add, Remove or attached modification followed by SaveChanges would reach the SQLite file without complaint. There is also no reason for such a context to pay for DetectChanges on calls like Find, Entry or Local, which is what AutoDetectChangesEnabled controls.

I'll make this a third optional constructor parameter, isReadOnly, defaulting to false, added after contextOwnsConnection. It goes last because callers already pass the connection alone, or the connection plus contextOwnsConnection. With an optional trailing parameter, both factory calls and TestDbContext's base call (which probably passes one or two arguments) still compile and get a read-write context. I considered a separate subclass, since TestDbContext already shows that pattern. But a subclass would mean another type to construct, and it would not let the factory choose per call. A flag stored in a readonly field, with a public IsReadOnly getter, keeps it to one type that callers can also check.

When isReadOnly is true, the constructor sets Configuration.AutoDetectChangesEnabled to false. That is the one configuration switch that only affects tracking cost and never changes what a query returns. I'm deliberately not turning off ProxyCreationEnabled or lazy loading. Report code may well walk navigation properties on the entities it loads, and changing that would make a read-only context return differently shaped results. That is not what the option promises.

The actual refusal lives in overrides of SaveChanges and of SaveChangesAsync(CancellationToken). In EF6 both are virtual, and the parameterless SaveChangesAsync forwards to the CancellationToken overload, so these two overrides cover every save entry point on DbContext. Each calls a private ThrowIfReadOnly helper and then defers to the base implementation. The helper throws InvalidOperationException with the message "This AppDbContext was created read-only and cannot save changes." It is thrown synchronously, before any Task exists. That matches how argument-style failures usually surface from EF's async methods, and it means nothing is written. The overrides need System for the exception, and System.Threading and System.Threading.Tasks for the token and Task types. Those three usings join the existing ones.

For example, take the factory's existing call, new AppDbContext(new SQLiteConnection(connectionString)). Under the present lines that gives a context whose SaveChanges writes. Under the new lines it gives exactly the same thing: isReadOnly defaults to false, IsReadOnly reports false, AutoDetectChangesEnabled keeps its default, and SaveChanges reaches base.SaveChanges. Now take a context built with (connection, true, true) that adds a LoginLog to LoginLogs and calls SaveChanges. No such context can be built today. With the change, IsReadOnly is true and the call throws InvalidOperationException with the message above. The LoginLog stays only in the change tracker, and Dispose still unregisters from the factory and closes the connection as before.

The limits of the option should be stated honestly, because the flag cannot enforce more than the overrides do. Database.ExecuteSqlCommand and other raw SQL on Database.Connection do not pass through SaveChanges, so they are not blocked. A connection string that opens SQLite itself in read-only mode would be the stronger guarantee, but that belongs to the connection-string helper, not this class. Queries on a read-only context still attach their results to the tracker unless the caller uses AsNoTracking, since EF6 has no context-wide no-tracking switch. Turning off AutoDetectChanges only stops the automatic scans. I'll keep the constructor summary to what the code does: change detection off, saves throw.

Dispose needs no change. It still calls AppDbContextFactory.RemoveDbContext and closes Database.Connection whatever the flag is. The initializer hook is untouched too, so a read-only context builds the same model and installs the same ProductionDbInitializer. That keeps read-only and writable contexts interchangeable for querying. The class header comment lists what the context offers, so I'll add a sentence there about the read-only mode. I'll also extend the constructor's summary so the new parameter is documented next to contextOwnsConnection.

The factory does not create read-only contexts yet. Wiring the audit search path to ask for one is a follow-up in the factory. This class only has to provide the option and keep the default path identical.

A test should pin down four things. A context built with the existing one- and two-argument forms reports IsReadOnly false and saves normally. A read-only context reports IsReadOnly true, and its Configuration.AutoDetectChangesEnabled is false. SaveChanges, SaveChangesAsync() and SaveChangesAsync(token) on a read-only context with a pending Add all throw InvalidOperationException and leave the row count unchanged. Querying through a read-only context returns the same rows as through a writable one. TestDbContext derives from AppDbContext, so the tests can probably build both kinds on the test database.

@@ -5,13 +5,17 @@
  * maintenance types that have no set here. OnModelCreating adds every map and then hands the
  * builder to a virtual hook that installs the database initializer, so a subclass can change or
  * skip the initializer while keeping the same model. Dispose removes the context from the
- * factory's tracking list and closes the underlying connection.
+ * factory's tracking list and closes the underlying connection. A context can also be created
+ * read-only, in which case automatic change detection is off and saving changes throws.
  */
 using ZennoLin.Internal.DbInitializer;
 using ZennoLin.Internal.Mapping;
 using CTG_Entities;
+using System;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Threading;
+using System.Threading.Tasks;
 using ZennoLin.Internal.DbSchema.Entities;
 
 namespace ZennoLin.Internal.DbContxt
@@ -22,10 +26,30 @@
         /// contextOwnsConnection goes straight to DbContext; the default true lets the base own the
         /// connection, while AppDbContextFactory's internal path passes false and relies on this
         /// class's Dispose to close it.
+        /// isReadOnly creates a context meant only for queries: automatic change detection is
+        /// switched off and SaveChanges/SaveChangesAsync throw instead of writing. The default false
+        /// keeps the existing read-write behaviour.
         /// </summary>
-        internal AppDbContext(SQLiteConnection sqliteConnection, bool contextOwnsConnection = true)
+        internal AppDbContext(SQLiteConnection sqliteConnection, bool contextOwnsConnection = true, bool isReadOnly = false)
             : base(sqliteConnection, contextOwnsConnection)
         {
+            _isReadOnly = isReadOnly;
+            if (isReadOnly)
+            {
+                // Nothing is ever saved, so the automatic DetectChanges scans run by Find, Entry,
+                // Local and similar calls would only cost time.
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+        }
+
+        private readonly bool _isReadOnly;
+
+        /// <summary>
+        /// True when the context was created read-only and refuses to save changes.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         // Entities
@@ -76,6 +100,30 @@
             Database.SetInitializer(new ProductionDbInitializer(modelBuilder));
         }
 
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The parameterless SaveChangesAsync forwards here, so both async forms are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "This AppDbContext was created read-only and cannot save changes.");
+            }
+        }
+
         /// <summary>
         ///  AppDbContext's SqliteConnection is under its control.
         /// </summary>
